The member level lookup always sends back a row for every enabled level that matches, so an empty or very broad search fills the drop-down with the whole list. A page using the lookup should be able to ask for a shorter one by adding an optional max query parameter. At most that many levels are then listed, in the usual order. The leading count still gives all matches, and a closing line that cannot be picked says how many are shown out of the total. Without max, or when it is not a positive whole number, the reply stays exactly as it is now.

The loop that builds the table runs from zero to rst.Rows.Count, so whatever the query returns is rendered in full. When keywords is missing it becomes an empty string and every enabled level matches, which is probably the most common state of a drop-down that has just been opened. For a site with a handful of levels that is fine. For one with many, the person gets a long table before typing anything, and the calling page has no way to ask for less.

The need is therefore a limit chosen by the caller. I do not want a fixed limit in the page, because that would silently shorten the list for every drop-down that uses the lookup today. An optional query parameter fits how the page already works: keywords is read from the query string and is optional too. I call the new one max, and its absence means no limit, so a request that does not send it gets the same text as before, character for character.

The value needs a forgiving reading. A missing parameter, an empty one, text such as abc, a negative number, or a number too large for an int should all mean no limit. int.TryParse covers the missing and malformed cases without throwing, since it returns false for null as well, and a small check turns negatives into zero. Zero then carries the meaning of no limit, so max=0 also lists everything. The alternative is to answer error for a bad value, but that word currently signals that loading has failed, and giving it a second meaning over a display preference would be a poor trade.

Next is the question of what the leading number should say once the list is cut. The reply is count, then the table, then a closing bar, and today the count and the number of rows always agree. I keep the count as the number of matching levels. It is the more useful figure, because a caller can tell from it that the list is partial, and it keeps 0|| meaning that nothing matches. Reporting only the rows rendered would hide the cut from the script altogether. The comment above the reply should say this plainly, since the two numbers can now differ.

The person looking at the list deserves the same information. If ten rows appear with no hint that more exist, someone may conclude that the level they want is missing. So when the list is shortened I close the table with a single cell spanning both columns, saying how many are shown and how many there are in total. It goes in a tfoot and carries none of the three mouse handlers that each level row has, so pressing the mouse on it does not call the pick handler. Its text contains no vertical bar, which matters because the bar separates the parts of the reply.

Take five matching levels and max=2. Under the present lines the parameter is ignored and the reply is 5| followed by a table with five level rows and the closing bar. Under the new lines shownRecords is 2, the loop stops after the two lowest codes, the closing line reads 仅显示前 2 条，共 5 条, and the reply still begins with 5|.

Now take the same five levels with max=5 or max=20. The limit is not below the total, so shownRecords stays 5, the closing line is left out and the reply is identical to the one without max. The comparison has to be strict for that: with exactly five matches and max=5 nothing is hidden, and a note saying five of five would only be noise. With no matches the table is not built at all, so any max still gives 0||.

I apply the limit after the query rather than inside it. The code calls GetDataList with a condition and an ordering, and the total is needed anyway for both the count and the closing line, so fetching the matching rows and rendering some of them is the simplest way to have both figures. The cost is that the database still returns every match. A table of member levels is probably small enough for that not to matter; what shrinks is the response and the list on screen. Because the rows arrive sorted by Level_Code as a number, the first ones are a predictable choice.

LoadData takes the limit as a second argument instead of reaching for the request itself, in line with how it receives keywords. It is private, so its signature can change without touching anything else. The reading of max gets its own small method, which keeps Page_Load short. The comment there saying that every enabled level is returned for missing keywords has to become a statement about matching, because with max it would no longer be true.

A test should pin down four things: a request without max gives the same text as today; a limit below the total gives that many level rows, the full count in front and the closing line; a limit equal to the total gives no closing line; and zero, negative and non-numeric values behave as if max were absent. One thing I would still check in a browser is how the client script treats the extra row if it moves through rows by keyboard, as that could probably reach the tfoot. It only concerns pages that opt in.

@@ -3,6 +3,9 @@
  * contains the keywords query parameter. Page_Load cleans the keywords, LoadData queries
  * MemberLevelDict and renders an HTML table fragment, and the page writes that text as its whole
  * response, or the word error if loading throws.
+ *
+ * The optional max query parameter limits how many levels are listed. When it cuts the list short,
+ * the table ends with a line that says how many of the matching levels are shown.
  */
 using System;
 using System.Data;
@@ -27,12 +30,13 @@
             string keywords = Request.QueryString["keywords"];
             string data = string.Empty;
             // A missing keywords parameter becomes an empty string, so the filter below is skipped
-            // and every enabled level is returned.
+            // and every enabled level matches.
             keywords = keywords == null ? "" : keywords;
             keywords = SecurityHelper.FiltrateSqlInjectionCharacters(keywords);
+            int maxRows = GetMaxRows();
             try
             {
-                data = LoadData(keywords);
+                data = LoadData(keywords, maxRows);
             }
             catch (Exception)
             {
@@ -43,7 +47,19 @@
             Response.Write(data);
             Response.End();
         }
-        private string LoadData(string keywords)
+        // Reads the optional max parameter. The result is 0, meaning no limit, when the parameter
+        // is missing, is not a whole number or is negative.
+        private int GetMaxRows()
+        {
+            int maxRows;
+            if (!int.TryParse(Request.QueryString["max"], out maxRows) || maxRows < 0)
+            {
+                return 0;
+            }
+            return maxRows;
+        }
+        // maxRows is the largest number of levels to list; 0 lists every match.
+        private string LoadData(string keywords, int maxRows)
         {
             MemberLevelDict dal = new MemberLevelDict();
             // Only enabled levels are listed; the enum value is written as its decimal number
@@ -57,6 +73,12 @@
             // Level_Code is cast to int so codes sort as numbers, for example 2 before 10.
             DataTable rst = dal.GetDataList(strWhere, "cast(Level_Code as int) ASC");
             int totalRecords = rst.Rows.Count;
+            // The rows are already sorted, so a limit keeps the levels with the lowest codes.
+            int shownRecords = totalRecords;
+            if (maxRows > 0 && maxRows < totalRecords)
+            {
+                shownRecords = maxRows;
+            }
             string strHtml = "";
             if (rst.Rows.Count > 0)
             {
@@ -65,7 +87,7 @@
                 strHtml += "<td width='60'>级别代码</td>";
                 strHtml += "<td>级别名称</td>";
                 strHtml += "</thead>";
-                for (int i = 0; i < rst.Rows.Count; i++)
+                for (int i = 0; i < shownRecords; i++)
                 {
                     DataRow row = rst.Rows[i];
                     string code = row["Level_Code"].ToString();
@@ -84,10 +106,24 @@
                         strHtml += "</td>";
                     strHtml += "</tr>";
                 }
+                if (shownRecords < totalRecords)
+                {
+                    // This row has no mouse handlers, so it cannot be picked like a level. Its text
+                    // must not contain | because that character separates the parts of the reply.
+                    strHtml += "<tfoot>";
+                    strHtml += "<tr>";
+                        strHtml += "<td colspan='2'>";
+                            strHtml += "仅显示前 " + shownRecords + " 条，共 " + totalRecords + " 条";
+                        strHtml += "</td>";
+                    strHtml += "</tr>";
+                    strHtml += "</tfoot>";
+                }
                 strHtml += "</table>";
             }
             // The reply is count|html|, for example 3|<table>…</table>| for three rows, or 0||
             // when nothing matches because the table is built only when rows exist.
+            // The count is always the number of matching levels, so it is larger than the number
+            // of levels in the table when maxRows has cut the list short.
             strHtml = totalRecords + "|" + strHtml + "|";
             return strHtml;
         }
